At startup the storage device selector can complete on its own thread, and Initialize may finish the selection at the same moment the completion callback does. The selector can then be ended twice, two high score tables get created and loaded, and one silently replaces the other. Finishing the selection and loading the high scores should happen exactly once, whichever path gets there first.

Initialize starts the storage device selector with Guide.BeginShowStorageDeviceSelector and passes GetStorageDevice as the callback. Right afterwards it checks `result.IsCompleted && highScores == null`. If that holds, it calls Guide.EndShowStorageDeviceSelector itself, builds a Braravo.HighScores and loads it. The callback does the same three steps with no check at all. The `highScores == null` test is meant to keep the two paths apart, but it only works if the callback has fully finished before Initialize looks.

The callback probably runs on a different thread from Initialize. Take the case where the selector completes and the callback has already called EndShowStorageDeviceSelector but not yet assigned `highScores`. IsCompleted is true and `highScores` is still null, so Initialize calls End a second time. Ending an async operation twice is normally an error and probably throws. If it doesn't throw, both paths build their own HighScores and call LoadContent, and the last write to `highScores` wins. The other table was loaded for nothing, and the game may already hold a reference to it. The fields are also written from two threads with no synchronisation.

I considered tightening the condition, for example checking CompletedSynchronously instead of IsCompleted. That only narrows the window and leaves the callback unguarded. Instead I'm moving the work into a single routine that both Initialize and GetStorageDevice call. It takes a private lock and sets a "finished" flag before doing anything else, so only the first caller ends the selector and loads the scores. The second caller returns at once. I set the flag before calling End rather than after. That way a failing End can't be retried by the other path and fail a second time in a confusing way. Inside the lock I build the HighScores in a local and assign `storageDevice` and `highScores` only after LoadContent returns. Code that reads HighScores therefore never sees a table that isn't loaded yet. Initialize keeps the IsCompleted shortcut, so a selector that is already done still gives high scores before base.Initialize runs. The comment above it needs rewording, because it no longer depends on the callback "not having run".

Nothing public changes. The StorageDevice and HighScores properties return the same fields, so the places that index `game.HighScores[0]` or call AddHighScore behave as before once the selection has finished. The new local is declared as `StorageDevice device` inside a class that also has a property named StorageDevice. C# resolves that name to the type, as the existing property declaration already relies on.

Concretely, suppose the selector completes and the callback is midway through, having ended the selector but not yet stored the result. Today Initialize sees IsCompleted true and highScores null, so it ends the selector again, and then two HighScores objects are each loaded. With the shared routine, whichever path enters first sets the flag and does the work, while the other waits on the lock, sees the flag and returns, so exactly one End and one LoadContent happen. A test should drive both entry points with the same completed result and assert that the high scores are created and loaded once, and that the HighScores instance observed afterwards does not change.

@@ -157,25 +157,51 @@
             // Get storage device asynchronously
             IAsyncResult result = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, GetStorageDevice, null);
 
-            // Use the storage device straight away if the selector has already completed and the callback has not
-            if (result.IsCompleted && highScores == null)
+            // Use the storage device straight away if the selector has already completed;
+            // whichever of this and the callback gets there first finishes the selection
+            if (result.IsCompleted)
+                FinishStorageDeviceSelection(result);
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Guide.BeginShowStorageDeviceSelector() callback.
+        /// </summary>
+        void GetStorageDevice(IAsyncResult result)
+        {
+            FinishStorageDeviceSelection(result);
+        }
+
+        /// <summary>
+        /// Guards the storage device selection so it is only finished once.
+        /// </summary>
+        readonly object storageSelectionLock = new object();
+
+        /// <summary>
+        /// Whether the storage device selection has already been finished.
+        /// </summary>
+        bool storageSelectionFinished;
+
+        /// <summary>
+        /// Ends the storage device selection and loads the high scores, exactly once,
+        /// no matter whether it is reached from Initialize or from the callback.
+        /// </summary>
+        void FinishStorageDeviceSelection(IAsyncResult result)
+        {
+            lock (storageSelectionLock)
             {
-                storageDevice = Guide.EndShowStorageDeviceSelector(result);
-                highScores = new Braravo.HighScores(storageDevice, "SameGame");
-                highScores.LoadContent();
+                if (storageSelectionFinished)
+                    return;
+                storageSelectionFinished = true;
+
+                StorageDevice device = Guide.EndShowStorageDeviceSelector(result);
+                Braravo.HighScores scores = new Braravo.HighScores(device, "SameGame");
+                scores.LoadContent();
+
+                storageDevice = device;
+                highScores = scores;
             }
-
-            base.Initialize();
-        }
-
-        /// <summary>
-        /// Guide.BeginShowStorageDeviceSelector() callback.
-        /// </summary>
-        void GetStorageDevice(IAsyncResult result)
-        {
-            storageDevice = Guide.EndShowStorageDeviceSelector(result);
-            highScores = new Braravo.HighScores(storageDevice, "SameGame");
-            highScores.LoadContent();
         }
 
         /// <summary>
